A line made of component lines should behave as one unit, but several line actions touch only the parent. Marking it Later or Done leaves its components at their old status. Undoing a void brings back the parent while its components stay cancelled, so totals are recalculated on a half-restored line. Deleting it leaves the components in the order.

Later, Done, Undo and delete should carry the components along. A component voided on its own must stay cancelled unless its parent is cancelled too, and a restored component should lose its void record. In large-data mode, deleting a parent should also clear a selected component.

The cancel part of VoidOrderDetails already treats a line and its components as one thing. It records void data for the parent, sets the parent to "cancel", walks OrderDetails1 to set every component to "cancel", and then recalculates totals. The comment there gives the reason: the whole line should leave the totals together. That is the rule I want the other actions to obey, because several of them stop at the parent.

Undo is the worst case, since it is the direct reverse of that cancel. It looks at the order's state and the entity's state, then either sets the entity to "send_to_kitchen" or calls RejectChanges and ResetPartialProperties on it. It then deletes the entity's void data and calls UpdateCalculation. Nothing in that branch reads OrderDetails1. Components that went to "cancel" with their parent therefore stay there, and the recalculation runs over a parent that is back and components that are not.

Take a set with two components on a modified order, all three lines already stored with status "fire". Voiding gives "cancel" on all three. Under the present lines Undo rejects the parent's changes, so the parent reads "fire" again while both components still read "cancel". Under the new lines each component goes through the same restore step, so all three read "fire" before UpdateCalculation runs. If the order were unchanged instead, all three would read "send_to_kitchen", which is what the parent alone gets now.

Later and Done have the same gap in a milder form. Later sets "later" on the entity and logs; its own comment admits that components are left as they are. Done sets "fulfill", stamps DoneDate, writes the meta fields and refreshes the pay and send-to-kitchen visibility. If that refresh considers every line, which is probable, a component still waiting under a finished parent can give the wrong answer. Both actions now move the components' status before anything else in the branch happens.

I deliberately keep meta fields out of this. DoneDate stays on the parent only, and Later still writes no meta fields at all. The status is what marks a line as held or finished, and a second date on each component would be new stored data that nobody has asked for.

Delete is the other half of the problem. ExecuteDeleteCore removes the line it is given from Items, usually from Order.OrderDetails, and from the repository, and it never mentions OrderDetails1. Deleting the same set outside retail takes one entry off Items today and leaves two components without a parent; with the new lines all three go. That matters beyond this screen, because PosYukkDialogViewModel loops over OrderViewModel.Items and would still meet the leftovers.

The tempting shortcut is to call ExecuteDeleteCore again for each component. I reject that for three reasons: it would record void data per component, log each one, and in retail save once per line without anyone awaiting it, since the method is async void. A small shared removal step is safer. It holds the Items removal, the retail condition on Order.OrderDetails, the repository Delete and the retail IsDeleted flag, and both the parent and its components pass through it.

Ordering inside delete needs care. The components are copied into a list at the very start, because deleting the parent or a child may well alter the navigation collection while I am still using it. Void data is still recorded for the parent before anything leaves Items. After that the components go, then the parent, and retail performs its single SaveChangesAsync once every line carries IsDeleted. In edit mode each component is also deleted from StreamlineOrderDetailRepository, as the parent is.

Temporary quantities should not be given back twice. The rollback that follows the save still runs once, for the line that was passed in, and I add no rollback for the components. What remains to be checked is whether UpdateQuantityDictionaryForModifier reads the child collection, since the children are now gone by the time it is called.

The selection check at the end of delete only compares the deleted line with SelectedOrderDetail. Once components disappear as well, a selected component would be left pointing at a removed line. In large-data mode the check therefore also asks whether the selection is among the removed components, and then shows the placeholder and clears the selection exactly as it does for the parent. With no selection, the list holds no null entry, so nothing new is triggered.

One edge case shapes the status helper. A component may have been voided on its own while its parent stayed active. If Done simply set every component to "fulfill", a parent at "fire" with one component at "fire" and another at "cancel" would bring the cancelled one back, and the Done branch does not call UpdateCalculation. So a component at "cancel" is passed over unless the parent itself is at "cancel". In that example the result is "fulfill", "fulfill" and "cancel".

The same selection serves Undo, and it has to be made before the parent is restored, because afterwards the parent no longer reads "cancel" and its components would all be skipped. I also read the order's state once up front, so that a side effect of changing the parent cannot send the components down a different branch. When parent and component were both cancelled, the status alone cannot say whether the component was voided separately earlier. In that case it comes back too, and the restore step deletes its void data as well, so no record survives for an active line. That call already runs for a parent undone from a status other than "cancel", so it should tolerate a line with no record.

Routing the cancel part of VoidOrderDetails through the same helper changes no outcome: an active parent puts every component at "cancel", and one skipped for being cancelled already has that value. It does leave one place where the rule for moving a line's status to "later", "fulfill" or "cancel" is written down, while Fire and Refire keep their own loops over the components. The signatures of ExecuteDeleteCore and VoidOrderDetails stay as they are, and a line without components, with OrderDetails1 null or empty, behaves as it does now.

Tests should pin down the round trip first: void a line with two components, undo it, and check all three statuses on an unchanged order, on a modified order, and with a newly added component. Next come Later and Done with one separately cancelled component, which must remain "cancel". For delete, a test should check that Items and the order lose parent and components, that void data is recorded once, that retail saves once with IsDeleted set on each line, and that a selected component is cleared in large-data mode.

@@ -36,8 +36,8 @@
     public partial class OrderViewModel : EditableListViewModelBase<OrderDetail>
     {
         /// <summary>
-        /// ExecuteDeleteCore reads this: when LargeDataEnable is on and the deleted line is the
-        /// selected one, it shows the placeholder and clears this to null.
+        /// ExecuteDeleteCore reads this: when LargeDataEnable is on and the deleted line or one of
+        /// its components is the selected one, it shows the placeholder and clears this to null.
         /// </summary>
         public OrderDetail SelectedOrderDetail { get; set; }
         /// <summary>
@@ -94,9 +94,9 @@
                     }
                     else if (command == Resources.GetString("Later"))
                     {
-                        // Later changes only the status; meta fields and component lines are left
-                        // as they are.
-                        entity.FulfillmentStatus = "later";
+                        // Later changes only the status, on the line and its components alike;
+                        // meta fields are left as they are.
+                        SetStatusWithComponents(entity, "later");
                         AddLog("Later " + entity.ProductName, entity.OrderDetailId);
                     }
                     else if (command == Resources.GetString("Refire"))
@@ -181,8 +181,9 @@
                     else if (command == Resources.GetString("Done"))
                     {
                         // Done stamps DoneDate and refreshes pay and send-to-kitchen visibility;
-                        // for FnB that refresh runs again below.
-                        entity.FulfillmentStatus = "fulfill";
+                        // for FnB that refresh runs again below. Components get the same status
+                        // but no DoneDate of their own.
+                        SetStatusWithComponents(entity, "fulfill");
                         entity.MetaFieldsModel.DoneDate = DateTime.Now;
                         entity.MetaFieldsModel.Update(entity, "MetaFields");
                         UpdatePayAndSendToKitchennVisibility();
@@ -190,26 +191,16 @@
                     }
                     else if (command == Resources.GetString("Undo"))
                     {
-                        // Undo returns the line to "send_to_kitchen" if the order itself is
-                        // unchanged or the line was newly added; otherwise RejectChanges restores
-                        // the line's stored values and ResetPartialProperties resets its extra
-                        // properties.
-                        if (Order.EntityAspect.EntityState == EntityState.Unchanged)
-                        {
-                            entity.FulfillmentStatus = "send_to_kitchen";
-                        }
-                        else if (entity.EntityAspect.EntityState == EntityState.Added)
-                        {
-                            entity.FulfillmentStatus = "send_to_kitchen";
-                        }
-                        else
-                        {
-                            entity.EntityAspect.RejectChanges();
-                            entity.ResetPartialProperties();
-                        }
-                        // The void data recorded when the line was voided or deleted is removed
-                        // before totals are recalculated.
-                        DeleteVoidOrderDetailData(entity);
+                        // The components to restore and the order state are both read before the
+                        // line changes: once the line has left "cancel", the components that were
+                        // cancelled with it could no longer be told apart.
+                        var components = GetFollowingComponents(entity);
+                        bool isOrderUnchanged = Order.EntityAspect.EntityState == EntityState.Unchanged;
+                        UndoLineChanges(entity, isOrderUnchanged);
+                        foreach (var dt in components)
+                        {
+                            UndoLineChanges(dt, isOrderUnchanged);
+                        }
                         UpdateCalculation();
                         AddLog("Undo " + entity.ProductName, entity.OrderDetailId);
                     }
@@ -228,24 +219,28 @@
         
         public async void ExecuteDeleteCore(OrderDetail orderDetail)
         {
+            // Components are copied up front, before any delete can alter the live collection.
+            var components = new List<OrderDetail>();
+            if (orderDetail.OrderDetails1 != null)
+                components.AddRange(orderDetail.OrderDetails1);
+
             if (IsInEditOrderMode)
                 StreamlineOrderDetailRepository.Delete(orderDetail);
             // Void data is recorded first, while the line is still attached to Items and the
-            // order.
+            // order. Components get no void data of their own.
             GenerateVoidOrderDetaliData(orderDetail);
 
-            // Non-retail lines are always removed from Order.OrderDetails below; retail lines are
-            // removed only when their state is neither Modified nor Deleted.
-            Items.Remove(orderDetail);
-            //for retail and restaurant to get done physical deleted item
-            if (!(this.IsRetail())||(orderDetail.EntityAspect.EntityState != EntityState.Modified&& orderDetail.EntityAspect.EntityState != EntityState.Deleted))
-                Order.OrderDetails.Remove(orderDetail); 
-            OrderDetailRepository.Delete(orderDetail);
+            foreach (var dt in components)
+            {
+                if (IsInEditOrderMode)
+                    StreamlineOrderDetailRepository.Delete(dt);
+                RemoveLineFromOrder(dt);
+            }
+            RemoveLineFromOrder(orderDetail);
 
             if (this.IsRetail())
             {
-                // Retail sets IsDeleted after the repository Delete and saves at once.
-                orderDetail.IsDeleted=true;
+                // Retail saves at once; one save covers the line and its components.
                 await OrderDetailRepository.SaveChangesAsync(); // to set the is deleted flag to true this is because cannot do soft delete when to handle file to delete the void order data where we intentionally disable the soft delete.
             }
              // when deleting the order detail need to decrease quantity of tempproduct locator
@@ -280,15 +275,83 @@
                 // Product.
                 UpdateQuantityDictionaryForModifier(orderDetail, 2);
             }
-            // Deleting the selected line in large-data mode shows the placeholder and clears the
-            // selection, so no removed line stays selected.
-            if (AppViewModel.LargeDataEnable && orderDetail == SelectedOrderDetail)
+            // Deleting the selected line, or the parent of the selected component, in large-data
+            // mode shows the placeholder and clears the selection, so no removed line stays
+            // selected.
+            if (AppViewModel.LargeDataEnable && (orderDetail == SelectedOrderDetail || components.Contains(SelectedOrderDetail)))
             {
                 ShowPlaceholder();
                 SelectedOrderDetail = null;
             }
             AddLog("Delete " + orderDetail.ProductName, orderDetail.OrderDetailId);
         }
+
+        /// <summary>
+        /// Takes one line off Items, the order and the repository. Saving is left to the caller.
+        /// </summary>
+        private void RemoveLineFromOrder(OrderDetail line)
+        {
+            // Non-retail lines are always removed from Order.OrderDetails; retail lines are
+            // removed only when their state is neither Modified nor Deleted.
+            Items.Remove(line);
+            //for retail and restaurant to get done physical deleted item
+            if (!(this.IsRetail()) || (line.EntityAspect.EntityState != EntityState.Modified && line.EntityAspect.EntityState != EntityState.Deleted))
+                Order.OrderDetails.Remove(line);
+            OrderDetailRepository.Delete(line);
+
+            // Retail sets IsDeleted after the repository Delete.
+            if (this.IsRetail())
+                line.IsDeleted = true;
+        }
+
+        /// <summary>
+        /// Returns the components that move with the line. A component voided on its own stays
+        /// cancelled, so it is left out unless the line itself is cancelled.
+        /// </summary>
+        private List<OrderDetail> GetFollowingComponents(OrderDetail orderDetail)
+        {
+            var components = new List<OrderDetail>();
+            if (orderDetail.OrderDetails1 != null)
+            {
+                bool isCanceled = orderDetail.FulfillmentStatus == "cancel";
+                components.AddRange(orderDetail.OrderDetails1.Where(dt => isCanceled || dt.FulfillmentStatus != "cancel"));
+            }
+            return components;
+        }
+
+        /// <summary>
+        /// Sets the status of a line and of the components that move with it.
+        /// </summary>
+        private void SetStatusWithComponents(OrderDetail orderDetail, string status)
+        {
+            // The components are picked by the line's old status, so this comes first.
+            var components = GetFollowingComponents(orderDetail);
+            orderDetail.FulfillmentStatus = status;
+            foreach (var dt in components)
+            {
+                dt.FulfillmentStatus = status;
+            }
+        }
+
+        /// <summary>
+        /// Returns one line to "send_to_kitchen" if the order is unchanged or the line was newly
+        /// added; otherwise restores its stored values and resets its extra properties. Void data
+        /// recorded for the line is removed.
+        /// </summary>
+        private void UndoLineChanges(OrderDetail line, bool isOrderUnchanged)
+        {
+            if (isOrderUnchanged || line.EntityAspect.EntityState == EntityState.Added)
+            {
+                line.FulfillmentStatus = "send_to_kitchen";
+            }
+            else
+            {
+                line.EntityAspect.RejectChanges();
+                line.ResetPartialProperties();
+            }
+            DeleteVoidOrderDetailData(line);
+        }
+
         /// <summary>
         /// temporary voiding 
         /// </summary>
@@ -384,16 +447,9 @@
                 // Unlike the removal path, the line stays in Items and the order, recorded as
                 // voided and marked "cancel".
                 GenerateVoidOrderDetaliData(orderDetail);
-                orderDetail.FulfillmentStatus = "cancel";
-                if (orderDetail.OrderDetails1 != null && orderDetail.OrderDetails1.Count > 0)
-                {
-                    foreach (var dt in orderDetail.OrderDetails1) // component item for editing
-                    {
-                        // Components are cancelled with their parent so the whole line leaves the
-                        // totals together.
-                        dt.FulfillmentStatus = "cancel";
-                    }
-                }
+                // Components are cancelled with their parent so the whole line leaves the totals
+                // together.
+                SetStatusWithComponents(orderDetail, "cancel");
                 UpdateCalculation(); // for refire, fire, cancel order, this is to update calculation of total amount if the order has not already sent to kitchen
                 // Only FnB refreshes the pay and send-to-kitchen buttons after a cancel.
                 if (this.IsFnB())
